The balloon outline goes wrong for tips with very little or no text. An empty box gives points left of and above the panel, the label is asked for a negative size, and a gap of a single pixel still gets a sliver of a pointer and a panel grown for it. A side outside the eight known ones also leaves the panel at whatever size it had before. Tiny tips should get a plain rectangle in a panel of exactly the box size, with no negative coordinates or sizes. Tips with room for a pointer must look as they do now.

GetPolyData turns the text size into a polygon and resizes the panel to match. It takes W and H, derives the gap T from them (a sixth of the width when the box is taller than wide, otherwise a third of the height), and sets r and b to W - 1 and H - 1 as the last column and row. All of this assumes a box of a reasonable size. Nothing checks the assumption, and integer division makes T collapse quickly for small boxes.

The clearest failure is an empty box. With W and H both 0, T is 0 and r and b are both -1. For side TR the points are (0, 0), (-1, 0), (-1, -1), (0, -1) and (0, -1), so most of the outline lies outside the panel. The label is then resized to the box size less 4 in each direction, which is -4 by -4 if GetSize reports the same empty box, as it probably does. With the new lines r and b stop at 0, every point is (0, 0), the panel is 0 by 0 and the label gets 0 by 0.

The second case is a box that exists but is too flat for a pointer. Take W = 10 and H = 4 with side TR: T is 1, r is 9 and b is 3. Today the points are (0, 0), (9, 0), (9, 3), (1, 3) and (0, 4), and the panel becomes 10 by 5. That pointer is half a pixel of area and the extra row holds nothing useful. Under the new lines the outline is (0, 0), (9, 0), (9, 3), (0, 3) and the panel is 10 by 4.

I set the limit at a gap of 2. A pointer in the middle of an edge spreads half the gap to either side of its tip, and half of 1 is 0 in integer arithmetic, which leaves a line with no area. The corner sides do keep a tiny triangle at 1, but a separate rule for them would make the same small tip look different depending on where it opens, so one limit serves all eight sides.

Raising T to a minimum is the tempting alternative, and I reject it. The comment above T says it is the same gap SetTipSide keeps between the tip and the control, so a larger value here would make the pointer run past the space reserved for it and over the sender. T therefore stays as computed, and the decision to draw a pointer depends on it as well. The default branch already describes a plain rectangle, so a null side sends small boxes there instead of needing a second copy of that outline.

Relying on the default branch exposes its own gap: it builds the rectangle but never sets Size, while the branch before it and the TR branch both do. The icon classes keep a TcToolTip in a labeltip field, so one instance is probably shown more than once and can carry an earlier size. If a 60 by 15 tip has been grown to 60 by 20 for TR, an unknown side today leaves 20 rows around a 15-row outline. Setting Size to W by H there fixes this for unknown sides and for small boxes together.

There is a small visible consequence. In the default branch bx and by keep their starting value of 0, so for a side whose box would otherwise begin after the gap, the box now begins at the panel's own corner. The gap is at most 1 whenever this happens, so the shift is at most one pixel. I accept that in exchange for a panel that matches its outline exactly.

The label needs its own lower bound, because the margin of 2 pixels at each end uses up a length of 4 completely. In the 10 by 4 example its height comes to 0, and a box 3 high would ask for -1 today. I clamp each length separately, so a wide but flat box keeps its label width of 6. The label still starts 2 pixels in from the box corner.

A test should pin the boundary on both sides. A 10 by 5 box has a gap of 1 and must give four points and a 10 by 5 panel, while a 10 by 6 box has a gap of 2 and must still give five points for TR and a 10 by 8 panel. An empty box should yield no negative coordinate, and an unknown side used after TR should leave the panel at the box size. An ordinary 60 by 15 tip, with a gap of 5, should keep its r of 59, its b of 14 and its pointer.

@@ -11,6 +11,9 @@
 		/// with a pointer, as long as the gap SetTipSide left, whose tip touches the sender (its
 		/// corner for the corner sides, the middle of its edge for TM, BM, MR and ML). The panel is
 		/// grown by the pointer and the label put in the box.
+		/// A box too small for a pointer (see HasPointer) gets the plain rectangle in a panel of its
+		/// own size, and so does a side that is not one of the eight. No point is ever left of or
+		/// above the panel, not even for an empty box.
 		/// </summary>
 		private Point[] GetPolyData()
 		{
@@ -18,12 +21,14 @@
 			int H = GetHeight();
 			// The same gap SetTipSide keeps between the tip and the control.
 			int T = ( W < H ) ? W/6 : H/3;
-			int r = W - 1, b = H - 1;
+			int r = LastPixel ( W ), b = LastPixel ( H );
 			int bx = 0, by = 0;					// top left corner of the box in the panel
 			int lintMid;
 			Point [] ppoints;
 
-			switch ( GetTipSide() )
+			// Without room for a pointer no side is taken, which leads to the plain box.
+			string lstrSide = HasPointer ( T ) ? GetTipSide() : null;
+			switch ( lstrSide )
 			{
 				case "TR":
 					ppoints = new Point [] { new Point (0, 0), new Point (r, 0), new Point (r, b), new Point (T, b), new Point (0, b + T) };
@@ -69,12 +74,46 @@
 					break;
 				default:
 					ppoints = new Point [] { new Point (0, 0), new Point (r, 0), new Point (r, b), new Point (0, b) };
+					// The panel may still have the size of an earlier outline with a pointer.
+					this.Size = new Size ( W, H );
 					break;
 			}
 			Size lsizBox = GetSize();
 			LocateLabel ( bx + 2, by + 2 );
-			ResizeLabel ( lsizBox.Width - 4, lsizBox.Height - 4 );
+			ResizeLabel ( LabelRoom ( lsizBox.Width ), LabelRoom ( lsizBox.Height ) );
 			return ppoints;
+		}
+
+		/// <summary>
+		/// The smallest gap that leaves room for a pointer. A pointer in the middle of an edge has
+		/// half the gap on either side of its tip, and half of 1 is 0: a line without an area.
+		/// </summary>
+		private const int MinPointer = 2;
+
+		/// <summary>
+		/// Whether a pointer as long as the gap T is big enough to be drawn.
+		/// </summary>
+		private bool HasPointer ( int T )
+		{
+			return T >= MinPointer;
+		}
+
+		/// <summary>
+		/// The last pixel of a length, counted from 0. An empty length gives 0 as well, so that
+		/// the outline stays in the panel.
+		/// </summary>
+		private int LastPixel ( int lintLength )
+		{
+			return Math.Max ( lintLength - 1, 0 );
+		}
+
+		/// <summary>
+		/// What a length of the box leaves for the label, with 2 pixels free at both ends. It is 0
+		/// where the box is too small for that.
+		/// </summary>
+		private int LabelRoom ( int lintLength )
+		{
+			return Math.Max ( lintLength - 4, 0 );
 		}
 	}
 }
